Deleting a row from an online table handles the rows that refer to it by reading every row of each referring table, for each deleted row, so large tables get slow. Deletion also fails outright when a row refers to itself, or when rows refer to each other in a ring. We want referring rows in large tables found without a full read, and such rows deletable. Rows already being deleted should be left alone. What is deleted or reset, and in what order, must otherwise stay the same, as must script indexes. A referring row with an unfinished edit may be found by its last committed value.

The handler behind cascading deletes runs on RowDeleting. For each relation of the table it walks all rows of the referring table, compares the referencing columns with the row going away, and collects the matches. Then it deletes each match, or writes the reset values when the relation has a Set. DbSchemeCS.cs hooks tables up through PrepareDelete, so this is the path an ordinary row deletion takes on those tables.

The first problem is cost. The walk is repeated for every deleted row and every relation, and a cascaded deletion starts it again in tables that have the handler too. With 10,000 referring rows and 200 deleted rows, one relation alone means 2,000,000 row visits, even if nothing refers to any of the 200.

The second problem is a plain failure. While RowDeleting is being raised, the row is still current, so its state is neither Deleted nor Detached and the state check lets it through. If a table has a relation to itself and a row with key 5 also holds 5 in its referencing column, the row finds itself and the handler calls Delete on it. DataRow refuses that inside its own RowDeleting event and throws InRowChangingEventException. A ring of two rows fails the same way one level deeper: deleting A deletes B, whose handler finds A, which is still in its event.

For the ring I let each table remember which of its rows are inside the handler, and leave those rows out when looking for referring rows. With key 5 the lookup returns nothing, the handler ends, and the platform completes the deletion that was already running. With the pair, B skips A, B goes, then A goes. The mark is removed in a finally block, because an exception from a nested deletion must not leave a row that later lookups silently ignore.

Skipping also applies to soft relations. At present a row that refers softly to itself gets its reset values written just before it disappears. That write serves no purpose on a row that is leaving, so treating both kinds of relation alike is simpler, and the surviving rows are reset exactly as before.

I considered collecting the whole set of affected rows first and deleting them afterwards. It would remove the recursion, but it would have to reproduce the present order, in which dependent rows disappear before the row they depend on, and it would have to know which tables take part in the cascade. Keeping the event-driven recursion preserves both without extra bookkeeping.

For the cost, the file already has the right tool: FindByIndex uses a DataView sorted by the wanted columns, and the platform keeps that view up to date. I use the same mechanism for relations but hold those views in a dictionary of their own. Sharing m_Indexes would make HasIndex answer true for an index no script asked for, and DbXmlCmdSelect.cs consults HasIndex when it deals with optimize hints. XMLCleanup would also throw the relation indexes away each time it runs.

A DataView does not compare exactly like Object.Equals. By default its text comparison ignores case, so a lookup for "Main" can also return a row holding "MAIN". The present loop would not match that row, and deleting it would be data loss. So the view only narrows the candidates, and every candidate is checked again with Object.Equals before it counts.

The opposite direction matters as well: the lookup must not convert a value into a match or throw on one it cannot convert. A relation with a fixed Value of int 1 against a decimal column never matches today, since the boxed types differ. I decide such cases before touching the view: a null value, or a value whose type differs from that of a simple column, means no row can match. DBNull remains a legitimate value and still matches DBNull.

Some keys are not suited to a view. Columns of other types, such as byte arrays, a name containing a comma, and a relation without column pairs all fall back to the walk, which keeps their present meaning, including that an empty pair list matches every row. Tables with fewer than 64 rows are walked too, because there a permanently maintained view costs more than it saves. The number is a judgement, not a measurement.

Order needs attention. The present loop collects rows in table order, and that determines the order of their deletions and events. A view returns rows in its own order, so I sort multiple matches by their position in Rows before acting. For three referring rows at positions 70, 12 and 300, the handler therefore still acts on 12, 70 and 300.

One difference remains that I accept. The loop reads a row's default version, which during an open BeginEdit is the proposed value, while the view is built on committed values. In a large table, a row being edited to point at the deleted key is therefore not found until the edit ends. The recheck still reads the default version, so a row being edited away from that key is left out as it is now. Catching the first case would need a full read again, which is what we want to lose.

The views are created on first use, inside the event, before the platform has changed the row. The matches are copied into a list before anything is deleted or reset, so changes to the view during the cascade cannot disturb the loop. The price is one sorted view per distinct set of referencing columns for as long as the table lives, with a small charge on later inserts and updates. Relations that share the same columns in the same order share the view.

Tests should pin down deletion of a row that refers to itself, a ring of two rows, and a soft self-reference. The same cascade should run on tables just below and just above 64 rows and give the same result in the same order. Text keys that differ only in case, a fixed value of another numeric type, and DBNull keys deserve their own cases. Finally, HasIndex should stay false after a cascade, and a cascade after XMLCleanup should still find its rows.

@@ -35,6 +35,83 @@
         public int Index;
         public int RefIndex;
         public object Value;
+
+        /// <summary>Value column RefIndex holds in the rows that refer to the given row of the referenced table.</summary>
+        public object GetKeyValue(DataRow referenced)
+        {
+            return Index >= 0 ? referenced[Index] : Value;
+        }
+    }
+
+    /// <summary>
+    /// What the columns of a referring table must hold for a row to refer to one given row of the
+    /// referenced table: the column pairs of a relation with their values filled in.
+    /// </summary>
+    public class DbRelRowKey
+    {
+        private List<DataColumn> m_Columns = new List<DataColumn>();
+        private List<object> m_Values = new List<object>();
+
+        public DbRelRowKey(DbDataRelation rel, DataRow referenced)
+        {
+            foreach (DbRelSelect s in rel.Select)
+            {
+                m_Columns.Add(rel.Table.Columns[s.RefIndex]);
+                m_Values.Add(s.GetKeyValue(referenced));
+            }
+        }
+
+        public object[] GetValues()
+        {
+            return m_Values.ToArray();
+        }
+
+        /// <summary>False when no row can match: a null value, or a value of another type than its column.</summary>
+        public bool CanMatch()
+        {
+            for (int i = 0; i < m_Columns.Count; i++)
+            {
+                object v = m_Values[i];
+                if (v == null)
+                    return false;
+                Type type = m_Columns[i].DataType;
+                if (!(v is DBNull) && IsSimple(type) && v.GetType() != type)
+                    return false;
+            }
+            return true;
+        }
+
+        public bool Matches(DataRow row)
+        {
+            for (int i = 0; i < m_Columns.Count; i++)
+            {
+                if (!Object.Equals(row[m_Columns[i]], m_Values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sort expression of an index over the columns, null when they do not suit an index.</summary>
+        public string GetSort()
+        {
+            if (m_Columns.Count == 0)
+                return null;
+            string[] names = new string[m_Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataColumn c = m_Columns[i];
+                if (!IsSimple(c.DataType) || c.ColumnName.IndexOf(',') >= 0)
+                    return null;
+                names[i] = "[" + c.ColumnName + "]";
+            }
+            return String.Join(",", names);
+        }
+
+        /// <summary>Numbers, texts, dates and the like; their columns hold values of exactly this type.</summary>
+        private static bool IsSimple(Type type)
+        {
+            return !type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object;
+        }
     }
 
     /// <summary>Enum item shown in a list; the text is localized when asked for.</summary>
@@ -124,7 +201,7 @@
     /// <summary>
     /// A table of the database: DataTable columns made by the field types of its scheme table,
     /// the primary-key layout, load state and pending commands of an online table, relations to
-    /// the tables that refer to it, script indexes and reserved automatic keys.
+    /// the tables that refer to it, script and relation indexes and reserved automatic keys.
     /// </summary>
     public class DbDataTable : DataTable
     {
@@ -151,7 +228,12 @@
         /// <summary>Relations of the tables that refer to this one (DbDataRelation.Table is the referring table).</summary>
         public List<DbDataRelation> m_Relations = new List<DbDataRelation>();
 
+        /// <summary>Tables with fewer rows are searched for referring rows without an index.</summary>
+        private const int MinRelIndexRows = 64;
+
         private Dictionary<string, DataView> m_Indexes;
+        private Dictionary<string, DataView> m_RelIndexes = new Dictionary<string, DataView>();
+        private Dictionary<DataRow, bool> m_DeletingRows = new Dictionary<DataRow, bool>();
         private Queue<decimal> m_ReservedPk = new Queue<decimal>();
         private bool m_InAutoUpdate;
 
@@ -192,6 +274,7 @@
             m_Indexes.Add(columns, new DataView(this, "", columns, DataViewRowState.CurrentRows));
         }
 
+        /// <summary>True for an index made by CreateIndex; the indexes of relations do not count.</summary>
         public bool HasIndex(string columns)
         {
             return m_Indexes != null && m_Indexes.ContainsKey(columns);
@@ -205,11 +288,7 @@
             {
                 CreateIndex(columns);
                 view = m_Indexes[columns];
-                DataRowView[] found = view.FindRows(values);
-                DataRow[] rows = new DataRow[found.Length];
-                for (int i = 0; i < found.Length; i++)
-                    rows[i] = found[i].Row;
-                return rows;
+                return RowsOf(view.FindRows(values));
             }
             catch (Exception)
             {
@@ -217,7 +296,15 @@
             }
         }
 
-        /// <summary>Drops what scripts left on the table (their indexes and reserved keys).</summary>
+        private static DataRow[] RowsOf(DataRowView[] found)
+        {
+            DataRow[] rows = new DataRow[found.Length];
+            for (int i = 0; i < found.Length; i++)
+                rows[i] = found[i].Row;
+            return rows;
+        }
+
+        /// <summary>Drops what scripts left on the table (their indexes and reserved keys); the indexes of relations stay.</summary>
         public void XMLCleanup()
         {
             if (m_Indexes != null)
@@ -227,6 +314,72 @@
                 m_Indexes = null;
             }
             m_ReservedPk.Clear();
+        }
+
+        #endregion
+
+        #region Referring rows
+
+        /// <summary>Marks a row as going away: FindReferring leaves it out until EndRowDelete.</summary>
+        public void BeginRowDelete(DataRow row)
+        {
+            m_DeletingRows[row] = true;
+        }
+
+        public void EndRowDelete(DataRow row)
+        {
+            m_DeletingRows.Remove(row);
+        }
+
+        /// <summary>Rows of this table that match the key, in table order, without the rows already going away.</summary>
+        public List<DataRow> FindReferring(DbRelRowKey key)
+        {
+            List<DataRow> refs = new List<DataRow>();
+            if (!key.CanMatch())
+                return refs;
+            DataView view = GetRelIndex(key);
+            if (view == null)
+            {
+                foreach (DataRow r in Rows)
+                    AddReferring(refs, r, key);
+                return refs;
+            }
+            // the index compares texts more loosely than the key does, so each row is checked again
+            foreach (DataRow r in RowsOf(view.FindRows(key.GetValues())))
+                AddReferring(refs, r, key);
+            if (refs.Count > 1)
+                refs.Sort(CompareRowPosition);
+            return refs;
+        }
+
+        private void AddReferring(List<DataRow> refs, DataRow row, DbRelRowKey key)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return;
+            if (!m_DeletingRows.ContainsKey(row) && key.Matches(row))
+                refs.Add(row);
+        }
+
+        private int CompareRowPosition(DataRow a, DataRow b)
+        {
+            return Rows.IndexOf(a).CompareTo(Rows.IndexOf(b));
+        }
+
+        /// <summary>Index over the columns of the key, made when first needed; null when the rows are to be read one by one.</summary>
+        private DataView GetRelIndex(DbRelRowKey key)
+        {
+            if (Rows.Count < MinRelIndexRows)
+                return null;
+            string sort = key.GetSort();
+            if (sort == null)
+                return null;
+            DataView view;
+            if (!m_RelIndexes.TryGetValue(sort, out view))
+            {
+                view = new DataView(this, "", sort, DataViewRowState.CurrentRows);
+                m_RelIndexes.Add(sort, view);
+            }
+            return view;
         }
 
         #endregion
@@ -308,6 +461,7 @@
     /// <summary>
     /// Keeps a table of an online data set consistent when one of its rows goes away: rows that
     /// refer to it are deleted, or their reference is reset for soft relations, as the device does.
+    /// Rows may refer to themselves or to each other in a ring: a row already going away is left alone.
     /// </summary>
     public static class DbDelete
     {
@@ -323,34 +477,31 @@
             if (e.Action != DataRowAction.Delete)
                 return;
             DbDataTable table = (DbDataTable)sender;
-            foreach (DbDataRelation rel in table.m_Relations)
-            {
-                List<DataRow> refs = new List<DataRow>();
-                foreach (DataRow r in rel.Table.Rows)
-                {
-                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
-                        continue;
-                    bool match = true;
-                    foreach (DbRelSelect s in rel.Select)
-                    {
-                        object v = s.Index >= 0 ? e.Row[s.Index] : s.Value;
-                        if (!Object.Equals(r[s.RefIndex], v))
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                    if (match)
-                        refs.Add(r);
-                }
-                foreach (DataRow r in refs)
-                {
-                    if (rel.Set == null)
-                        r.Delete();
-                    else
-                        foreach (DbRelSet s in rel.Set)
-                            r[s.Index] = s.Value;
-                }
+            table.BeginRowDelete(e.Row);
+            try
+            {
+                foreach (DbDataRelation rel in table.m_Relations)
+                    ReleaseReferences(rel, e.Row);
+            }
+            finally
+            {
+                table.EndRowDelete(e.Row);
+            }
+        }
+
+        /// <summary>Deletes the rows that refer to row by the relation, or resets their reference.</summary>
+        private static void ReleaseReferences(DbDataRelation rel, DataRow row)
+        {
+            DbDataTable refTable = (DbDataTable)rel.Table;
+            if (refTable.Rows.Count == 0)
+                return;
+            foreach (DataRow r in refTable.FindReferring(new DbRelRowKey(rel, row)))
+            {
+                if (rel.Set == null)
+                    r.Delete();
+                else
+                    foreach (DbRelSet s in rel.Set)
+                        r[s.Index] = s.Value;
             }
         }
     }
